Errors in the analytic panels reach the user badly. If the database cannot be reached when a panel loads, or a panel's query fails on "Consultar", the exception escapes the event handler as an unhandled crash. A failed query also leaves the grid with its columns already cleared. A list query that returns an empty or non-numeric code gives only a bare conversion error. The selection warning always mentions the filter list, even on panels that have none. Inverted or empty date ranges run anyway. "Imprimir" opens a preview even before anything has been queried. Each of these cases should produce a clear message instead.

Today the constructor wires three handlers straight to work that touches the database or the printing system. `Load` calls `CarregarListas`, `btnConsultar.Click` calls `Consultar`, and `btnImprimir.Click` calls `gridControl.ShowRibbonPrintPreview()`. None of them catches anything. A dropped connection in `Conexao.ExecutarConsulta` or an error inside the panel's `_consulta` delegate therefore goes out of a WinForms event handler as an unhandled exception. At best the user sees a generic framework dialog. At worst the application closes. These panels are dashboards that users open and re-query constantly, so this is the most visible weakness in the class.

I want to catch at the UI boundary, not inside the public methods. `Consultar` and `CarregarListas` are public, and the dashboard tests probably drive `Consultar` directly on each subclass and then read the grid. If `Consultar` swallowed query failures and raised a modal message box, a failing query in a test would hang on the dialog instead of failing with the real exception. So the public methods keep throwing. The three handlers go through one small private helper that runs the action and, on any exception, shows an error box. The box carries a sentence saying what was being attempted, then the exception's message. That is the same `XtraMessageBox` the file already uses, with the caption/buttons/icon overload so it reads as an error.

Inside `Consultar` there is a subtler problem. It calls `gridView.Columns.Clear()` before calling `_consulta`. When the query throws, the grid keeps its old `DataSource` but has lost its columns, so the user is left looking at a blank grid that still holds stale data. I will run the query into a local first, and only after it returns clear the columns and assign the new source. A failed query then leaves the previous result exactly as it was.

The validation message is also off. "SELECIONE AO MENOS UMA LOJA E UM ITEM DO FILTRO." appears on panels built with `sqlFiltro` null, where `checkedListFiltro` is hidden and there is no filter to select. I will split it into one message for the stores and one for the filter list, and show the filter message only when `_sqlFiltro` is set.

The date range is not checked at all. On a panel built with `periodo` true, the user can clear a `DateEdit` or pick a final date before the initial one, and the query still runs. An inverted range most likely just returns nothing, which looks like "no sales" rather than a typing mistake. To check this only on panels that take a period, I need to remember `periodo`. I cannot rely on `dtInicial.Visible`, because that reads false whenever a containing control is hidden, not only when `periodo` is false. So I keep a private `_periodo` field. When it is true, an empty `EditValue` on either edit gives "INFORME A DATA INICIAL E A DATA FINAL.", and `dtInicial.DateTime.Date > dtFinal.DateTime.Date` gives a message saying the initial date cannot be after the final one. Equal dates stay allowed, since a one-day range is legitimate. Take a panel with a period, one store checked, and dates 10/05 to 01/05. Today it queries with those dates and shows an empty grid. After the change it shows the date message and leaves the grid untouched.

`Lista` turns every row with `Convert.ToInt64(r[0])` and reads `r[1]`. A row with a NULL code throws an `InvalidCastException` from `DBNull`. A text code such as "A1" throws a `FormatException`. A query with a single column throws `IndexOutOfRangeException` on `r[1]`. None of these says which list failed. Since `_sqlFiltro` differs per panel, the query text is the most useful thing to report. I will check the column count first and then convert row by row. Null codes and conversion failures become an `InvalidOperationException` naming the offending value where there is one, with the SQL attached and the original exception kept as the inner exception. Successful results stay the same `List<KeyValuePair<long, string>>` in the same order. `Convert.ToString(r[1])` still turns a NULL description into an empty string, which is harmless. Apart from a single-column query with no rows, which now fails as well, callers only notice a different exception type in cases that already failed, and the load handler now shows it as a message instead of crashing.

For "Imprimir", printing before any query shows an empty preview. If the printing library is not deployed, `ShowRibbonPrintPreview` fails. I will move the click into a private method. When `gridControl.DataSource` is still null it asks the user to query first. When `gridControl.IsPrintingAvailable` is false it says printing is unavailable. Otherwise it opens the preview as today. Any other failure still lands in the shared handler.

Nothing else changes for the subclasses. The constructor signature, the public fields, `Consultar` and `CarregarListas` keep their names and signatures. A valid selection still clears the columns and binds the returned `DataTable`, and the date defaults of the last 30 days are untouched. The class summary and the `Consultar` summary need a word about the new checks so they stay true.

A test should pin down a few things. A panel with `sqlFiltro` null and one checked store still queries without touching the filter list. A period panel with the final date before the initial one never calls the delegate. A delegate that throws leaves the previous `DataSource` and its columns in place when `Consultar` is called directly. `Lista` fed a NULL code reports the query. Existing `Analitico<T>` runs with default dates must keep returning the same rows.

@@ -15,6 +15,7 @@
     /// optional second list (lines, curves, pricing groups or makers, from a query of code and
     /// description), an optional date range, and "Consultar", which shows in the grid what the
     /// panel's query returns for the checked codes; "Imprimir" opens the grid's print preview.
+    /// Failures while loading, querying or printing are shown to the user instead of escaping the handlers.
     /// </summary>
     public class UcConsulta : XtraUserControl
     {
@@ -22,6 +23,7 @@
 
         private readonly Consulta _consulta;
         private readonly string _sqlFiltro;
+        private readonly bool _periodo;
         public readonly CheckedListBoxControl checkedListEmpresa = new CheckedListBoxControl { Dock = DockStyle.Left, Width = 220 };
         public readonly CheckedListBoxControl checkedListFiltro = new CheckedListBoxControl { Dock = DockStyle.Left, Width = 220 };
         public readonly DateEdit dtInicial = new DateEdit { Left = 8, Top = 8, Width = 110 };
@@ -37,6 +39,7 @@
         {
             _consulta = consulta;
             _sqlFiltro = sqlFiltro;
+            _periodo = periodo;
             gridControl.MainView = gridView;
             dtInicial.DateTime = DateTime.Today.AddDays(-30);
             dtFinal.DateTime = DateTime.Today;
@@ -50,9 +53,22 @@
             Controls.Add(checkedListFiltro);
             Controls.Add(checkedListEmpresa);
             Controls.Add(topo);
-            btnConsultar.Click += (s, e) => Consultar();
-            btnImprimir.Click += (s, e) => gridControl.ShowRibbonPrintPreview();
-            Load += (s, e) => CarregarListas();
+            btnConsultar.Click += (s, e) => Executar("NÃO FOI POSSÍVEL CONCLUIR A CONSULTA", Consultar);
+            btnImprimir.Click += (s, e) => Executar("NÃO FOI POSSÍVEL ABRIR A IMPRESSÃO", Imprimir);
+            Load += (s, e) => Executar("NÃO FOI POSSÍVEL CARREGAR AS LISTAS DE LOJAS E FILTROS", CarregarListas);
+        }
+
+        /// <summary>Runs a handler's work and shows any failure to the user, saying what was being done.</summary>
+        private static void Executar(string contexto, Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(contexto + ":" + Environment.NewLine + ex.Message, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public void CarregarListas()
@@ -65,22 +81,76 @@
         /// <summary>The rows of a query of code and description as the items of a checked list.</summary>
         private static List<KeyValuePair<long, string>> Lista(string sql)
         {
-            return Conexao.ExecutarConsulta(CommandType.Text, sql).Rows.Cast<DataRow>()
-                .Select(r => new KeyValuePair<long, string>(Convert.ToInt64(r[0]), Convert.ToString(r[1]))).ToList();
+            DataTable tabela = Conexao.ExecutarConsulta(CommandType.Text, sql);
+            if (tabela.Columns.Count < 2)
+                throw new InvalidOperationException("A CONSULTA DA LISTA DEVE RETORNAR CÓDIGO E DESCRIÇÃO: " + sql);
+            List<KeyValuePair<long, string>> itens = new List<KeyValuePair<long, string>>();
+            foreach (DataRow r in tabela.Rows)
+            {
+                if (r.IsNull(0))
+                    throw new InvalidOperationException("A CONSULTA DA LISTA RETORNOU UM CÓDIGO VAZIO: " + sql);
+                long codigo;
+                try
+                {
+                    codigo = Convert.ToInt64(r[0]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException("A CONSULTA DA LISTA RETORNOU O CÓDIGO INVÁLIDO '" + r[0] + "': " + sql, ex);
+                }
+                itens.Add(new KeyValuePair<long, string>(codigo, Convert.ToString(r[1])));
+            }
+            return itens;
         }
 
-        /// <summary>Runs the query for the checked stores and codes, after asking for at least one of each.</summary>
+        /// <summary>
+        /// Runs the query for the checked stores and codes, after asking for at least one of each and,
+        /// on panels with a period, for a filled range whose initial date is not after the final one.
+        /// The grid keeps its previous result if the query fails.
+        /// </summary>
         public void Consultar()
         {
             string empresas = Marcados(checkedListEmpresa);
             string filtros = _sqlFiltro == null ? "" : Marcados(checkedListFiltro);
-            if (empresas == "" || (_sqlFiltro != null && filtros == ""))
+            if (empresas == "")
             {
-                XtraMessageBox.Show("SELECIONE AO MENOS UMA LOJA E UM ITEM DO FILTRO.");
+                XtraMessageBox.Show("SELECIONE AO MENOS UMA LOJA.");
                 return;
             }
+            if (_sqlFiltro != null && filtros == "")
+            {
+                XtraMessageBox.Show("SELECIONE AO MENOS UM ITEM DO FILTRO.");
+                return;
+            }
+            if (_periodo && (dtInicial.EditValue == null || dtFinal.EditValue == null))
+            {
+                XtraMessageBox.Show("INFORME A DATA INICIAL E A DATA FINAL.");
+                return;
+            }
+            if (_periodo && dtInicial.DateTime.Date > dtFinal.DateTime.Date)
+            {
+                XtraMessageBox.Show("A DATA INICIAL NÃO PODE SER POSTERIOR À DATA FINAL.");
+                return;
+            }
+            DataTable resultado = _consulta(empresas, filtros, dtInicial.DateTime.Date, dtFinal.DateTime.Date);
             gridView.Columns.Clear();
-            gridControl.DataSource = _consulta(empresas, filtros, dtInicial.DateTime.Date, dtFinal.DateTime.Date);
+            gridControl.DataSource = resultado;
+        }
+
+        /// <summary>Opens the grid's print preview once there is a result and printing is available.</summary>
+        private void Imprimir()
+        {
+            if (gridControl.DataSource == null)
+            {
+                XtraMessageBox.Show("FAÇA UMA CONSULTA ANTES DE IMPRIMIR.");
+                return;
+            }
+            if (!gridControl.IsPrintingAvailable)
+            {
+                XtraMessageBox.Show("A IMPRESSÃO NÃO ESTÁ DISPONÍVEL NESTE COMPUTADOR.");
+                return;
+            }
+            gridControl.ShowRibbonPrintPreview();
         }
 
         private static string Marcados(CheckedListBoxControl lista)
